The order panel can send orders the trader did not ask for. While Enter is still held down, pressing another key can be taken for Enter: an arrow key on the focused order button may place an order, and a digit typed in an input may be swallowed and move the focus instead. Holding Enter on the order button also sends an order for every automatic repeat. The panel should respond only to the key actually pressed, and one press of Enter should send at most one order. Holding Enter or an arrow to step through the inputs should keep working.

The panel's key handler decides whether it is looking at Return, Up or Down by comparing e.KeyStates with Keyboard.GetKeyStates for each of those keys. KeyStates is not an identity. It is a small flags value that says whether a key is down and whether it is toggled. The comparison works when exactly one key is held, because the pressed key is then the only one whose state includes Down, but it stops being reliable as soon as two keys overlap.

Overlap is ordinary on a keyboard-driven order panel. Suppose Enter is still down, the order button has focus, and the trader taps Up. If both keys have been pressed an odd number of times, both states are Down plus Toggled, so the event's state equals the state of Return. The first branch asks only whether btnOrder is focused and the states match, so it raises Button.ClickEvent and an order attempt starts. The trader wanted to move away from the button. With e.Key in the condition, the same event carries Key.Up, fails the Return test, reaches the second branch and calls FocusHelper.ToUpFocus.

The same confusion affects keys the handler has no interest in. If a 5 is typed in an input while Enter is on its way up, and the toggle bits agree, the outer condition is true and the digit is treated as a navigation key and marked handled. Under the new condition Key.D5 matches none of the three names, so the digit passes this block untouched. Because the toggle bit flips on each press, the present fault comes and goes with the parity of earlier presses, which makes it hard to recognise in use.

There is a second way to get an unwanted order from the same branch. A held key keeps raising key-down events, and nothing here tells the first from the rest. If Enter is held on the order button long enough to produce one initial event and four repeats, the present lines raise the click five times. It also matters when Enter is held in an input, since each repeat moves the focus on and may land it on the button, after which the next repeat clicks. Checking e.IsRepeat gives one click in the first case and none in the second, because that Enter was never freshly pressed on the button.

I put the repeat check inside the order branch rather than in the outer condition. Rejecting repeats at the top would stop a held arrow or Enter from stepping through the inputs, which is harmless and probably relied on. It would also leave the repeated Enter unhandled, and a WPF button clicks itself when it receives Enter, so the repeated orders would come back by another route. Inside the branch, the repeat does nothing but still reaches e.Handled = true, which keeps it from the button.

I considered keeping the KeyStates comparison and adding a test that only one key is down, but that would discard legitimate input during fast typing and still infer identity from state. e.Key answers the question directly, and the handler needs no new field to remember what was pressed. For a single key pressed alone the outcome is the same as today, since that key's own state always equals itself. The modifier check and the KeyStates.None check stay as they are. Both Enter keys report Key.Return, so the numeric pad keeps working.

One case deserves a manual check. When an input method takes a key, e.Key is ImeProcessed rather than the physical key, so an Enter that confirms composed text is left to the input method. That seems right for this panel, but it should be tried in the combo boxes. The comment in MsgHandle also needs care: moving the focus to btnOrder while Enter is already held no longer leads to an order, and a new press is required.

Tests should pin down four things. Up with Enter held on the order button moves focus and raises no click. A digit with Enter held reaches its input. A fresh Enter on the button raises exactly one click, and its repeats raise none while still being marked handled. Finally, repeated Enter or Down in an input still moves the focus each time.

@@ -103,16 +103,18 @@
         /// 快捷按键:
         /// 1.获取焦点时input报单
         /// 2.上/下键切换input焦点
+        /// 3.按住Enter产生的重复按键不报单
         /// </summary>
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The key is recognised by comparing the event's KeyStates with the current state of
-            // Return, Up or Down, and any held modifier skips this whole block.
+            // The key is recognised by e.Key, the key that raised this event. KeyStates only
+            // tells down and toggled, so two keys held together can have the same value and be
+            // mistaken for each other. Any held modifier skips this whole block.
             if (Keyboard.Modifiers == ModifierKeys.None && e.KeyStates != KeyStates.None)
             {
-                if (e.KeyStates == Keyboard.GetKeyStates(Key.Return)
-                || e.KeyStates == Keyboard.GetKeyStates(Key.Up)
-                || e.KeyStates == Keyboard.GetKeyStates(Key.Down)
+                if (e.Key == Key.Return
+                || e.Key == Key.Up
+                || e.Key == Key.Down
                 )
                 {
                     // Each early return leaves the key to a combo box whose list is open, or that
@@ -130,14 +132,20 @@
                         if (this.cbStrategy.IsDropDownOpen) return;
                         if (this.cbStrategy.IsKeyboardFocusWithin && this.cbStrategy.CheckedItem == null && this.cbStrategy.HasItems) return;
                     }
-                    // Enter on the focused order button runs btnOrder_Click. Up moves focus
-                    // upward, and Down or an Enter elsewhere moves it downward.
-                    if (btnOrder.IsFocused && e.KeyStates == Keyboard.GetKeyStates(Key.Return))
+                    // A fresh press of Enter on the focused order button runs btnOrder_Click. Up
+                    // moves focus upward, and Down or an Enter elsewhere moves it downward.
+                    if (btnOrder.IsFocused && e.Key == Key.Return)
                     {
-                        // 触发btnOrder的Click事件
-                        this.btnOrder.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                        // A held Enter keeps raising this event, and it may have been pressed in
+                        // another input before focus reached the button. Only the first event of
+                        // a press may place an order.
+                        if (!e.IsRepeat)
+                        {
+                            // 触发btnOrder的Click事件
+                            this.btnOrder.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                        }
                     }
-                    else if (e.KeyStates == Keyboard.GetKeyStates(Key.Up))
+                    else if (e.Key == Key.Up)
                     {
                         FocusHelper.ToUpFocus();
                     }
@@ -147,6 +155,8 @@
                     }
 
                     // Marking the key handled keeps the focused control from acting on it as well.
+                    // This includes a repeated Enter ignored above, which the order button would
+                    // otherwise turn into a click of its own.
                     e.Handled = true;
                 }
 
@@ -261,7 +271,8 @@
         public void MsgHandle(EntrustHq value, string srcHandleID = null)
         {
             // Only HQ_QDABORDER messages have an effect here. Focusing btnOrder sends the next
-            // Enter through the order branch of UserControl_PreviewKeyDown.
+            // press of Enter through the order branch of UserControl_PreviewKeyDown. An Enter
+            // already held down when the message arrives places no order.
             if (value.Type == EntrustHqType.HQ_QDABORDER)
             {
 
